The user-manager authorization answers only one question: may this level perform this activity. It cannot say which level an activity needs. A screen that wants to grey out actions, or explain why one is refused, has to try levels one by one or copy the groupings, and a copy drifts from the real rules. The component should expose the level each user-management activity requires. It should give no level for session validation or for unlisted activities. Every authorization answer given today must stay exactly the same.

Today `GetAuthorization` holds all of its knowledge inside one switch. Each group of case labels ends in an `if` that compares `accessLevel` with a fixed level and sets `levelAuthorization` to PERMIT. The groups use VIEWER, EDITOR and ADMIN as thresholds and SYSTEM as an exact match. VALIDATE_SESSION sets NA. Anything else keeps the starting DENY. The grouping and the decision are fused, so the grouping cannot be reached on its own. The required level exists only as a literal inside a comparison.

The need is simple. Something above this component wants to know "what does ADD_GROUP need?" without holding an access level to test. The only way today is to call `GetAuthorization` with each level and watch where PERMIT starts. That is clumsy, and it misreads the SYSTEM group, because there the permitted set is one level and not a tail of levels.

I am going to split the switch out of `GetAuthorization` into a public method that maps an activity to its required level as a nullable `AccessLevel`. It returns VIEWER, EDITOR, ADMIN or SYSTEM for the four groups and null from `default`. `GetAuthorization` then becomes a short decision over that answer. VALIDATE_SESSION returns NA first. A null required level returns DENY. Otherwise it compares and returns PERMIT or DENY.

The code suggests another approach: leave the existing switch alone and write a second switch that only returns levels. I reject it. That keeps two copies of the same grouping in one class, and the whole point is to have a single place that says which activity belongs to which group. A dictionary table would also work, but the grouped case labels already read well and need no new imports, so I keep the switch and only change what each group does at its end.

The SYSTEM group is the delicate part. The existing comment says it uses equality rather than a threshold, so only SYSTEM itself passes whatever orders above it. Once the group just returns SYSTEM as its required level, that rule has to live in `GetAuthorization`. So the comparison there tests equality when the required level is SYSTEM and `>=` otherwise. The new method's documentation also says that for SYSTEM the returned level is the only one permitted, not a minimum. I move the comment about relying on the declared order of AccessLevel values to the comparison that now relies on it, and I reword the SYSTEM comment in the switch so it points to where the rule is applied.

VALIDATE_SESSION needs care as well. It is not a level question at all, so it should not get a required level. It falls into `default` and returns null, and `GetAuthorization` checks it before asking for the level so that it still gets NA and not DENY. Unlisted activities also return null, and the doc comment says null covers both. The `default` comment says so too. Every switch branch now returns, so the method has no fall-through end. The old `levelAuthorization` variable and its DENY starting value go away, because each outcome is returned directly.

Two examples show the behaviour. For DELETE_USER, across the five levels the tests use, the present code gives DENY DENY PERMIT PERMIT PERMIT. That is the `>= EDITOR` check. Under the new lines the required level is EDITOR and the same `>=` comparison produces the same five answers. The new query returns EDITOR. For OpenProject, which no case lists, the present code leaves DENY for every level. Now the query returns null, `GetAuthorization` returns DENY for all five, and the matrix stays DENY DENY DENY DENY DENY. For LOGIN, any level other than SYSTEM is DENY both before and after, even one declared above SYSTEM.

Nothing else in the class has to change. `IAuthorizationComponent` is untouched, because the new method is an extra public member of this class and not part of the interface. Other components probably have their own groupings and do not need this. The file header comment should say that the required level can be asked for directly.

A test should pin two things. First, the full `GetAuthorization` matrix for every listed activity, plus VALIDATE_SESSION and an unlisted one, must be unchanged, so the refactoring loses nothing. Second, the required-level query must return VIEWER for CHANGE_PASSWORD and GET_ALL_GROUPS, EDITOR for the eight EDITOR activities, ADMIN for the ten ADMIN activities and SYSTEM for LOGIN, LOGOUT and AUTHENTICATE. It must return null for VALIDATE_SESSION and for something like OpenProject.

@@ -3,6 +3,8 @@
  * is grouped with others that share a minimum level, and the answer is PERMIT only when the
  * caller's level meets that group's check. VALIDATE_SESSION gets NA whatever the level, and
  * activities not listed get DENY.
+ * The level each activity requires can also be asked for directly, without a level to check, so
+ * callers can show or filter activities ahead of a request.
  */
 using System.Runtime.Remoting;
 using Syritia.SecurityManager;
@@ -15,21 +17,43 @@
 
         public Authorization GetAuthorization(RequestedActivity activity, AccessLevel accessLevel)
         {
-            // Starting from DENY means that both a failed level check and an unlisted activity
-            // fall through to DENY without further assignment.
-            Authorization levelAuthorization = Authorization.DENY;
+            // NA is returned for every access level, so the level check is skipped for
+            // this activity.
+            if (activity == RequestedActivity.VALIDATE_SESSION)
+            {
+                return Authorization.NA;
+            }
+            // An unlisted activity has no required level; both that and a failed level check
+            // give DENY.
+            AccessLevel? requiredLevel = GetRequiredAccessLevel(activity);
+            if (requiredLevel == null)
+            {
+                return Authorization.DENY;
+            }
+            // SYSTEM activities use equality rather than a threshold, so only SYSTEM itself
+            // passes, whatever other levels order above it. The >= comparison relies on the
+            // declared order of AccessLevel values. For example, DELETE_USER asked with VIEWER
+            // is permitted only if VIEWER orders at or above EDITOR.
+            bool meetsLevel = requiredLevel.Value == AccessLevel.SYSTEM
+                ? accessLevel == AccessLevel.SYSTEM
+                : accessLevel >= requiredLevel.Value;
+            return meetsLevel ? Authorization.PERMIT : Authorization.DENY;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the level an activity requires: the minimum level for VIEWER, EDITOR and
+        /// ADMIN activities, and for SYSTEM activities the only level permitted. Returns null
+        /// for VALIDATE_SESSION and for activities not listed.
+        /// </summary>
+        public AccessLevel? GetRequiredAccessLevel(RequestedActivity activity)
+        {
             switch (activity)
             {
                 case RequestedActivity.CHANGE_PASSWORD:
                 case RequestedActivity.GET_ALL_GROUPS:
-                    // The >= comparisons rely on the declared order of AccessLevel values. For
-                    // example, DELETE_USER asked with VIEWER is permitted only if VIEWER orders at
-                    // or above EDITOR.
-                    if (accessLevel >= AccessLevel.VIEWER)
-                    {
-                        levelAuthorization = Authorization.PERMIT;
-                    }
-                    break;
+                    return AccessLevel.VIEWER;
                 case RequestedActivity.DELETE_USER:
                 case RequestedActivity.GET_ALL_USERS:
                 case RequestedActivity.GET_CURRENT_LOGGED_IN_USER:
@@ -38,11 +62,7 @@
                 case RequestedActivity.ADD_USER_GROUP_MAP:
                 case RequestedActivity.DELETE_USER_GROUP_MAPS:
                 case RequestedActivity.GET_ALL_USER_GROUP_MAPS:
-                    if (accessLevel >= AccessLevel.EDITOR)
-                    {
-                        levelAuthorization = Authorization.PERMIT;
-                    }
-                    break;
+                    return AccessLevel.EDITOR;
                 case RequestedActivity.CLOSE_ACTIVE_SESSION:
                 case RequestedActivity.ADD_GROUP:
                 case RequestedActivity.DELETE_GROUP:
@@ -53,32 +73,17 @@
                 case RequestedActivity.GET_ALL_SESSIONS:
                 case RequestedActivity.GET_GROUP_BY_NAME:
                 case RequestedActivity.INSERT_USER:
-                    if (accessLevel >= AccessLevel.ADMIN)
-                    {
-                        levelAuthorization = Authorization.PERMIT;
-                    }
-                    break;
+                    return AccessLevel.ADMIN;
                 case RequestedActivity.LOGIN:
                 case RequestedActivity.LOGOUT:
                 case RequestedActivity.AUTHENTICATE:
-                    // This check uses equality rather than a threshold, so only SYSTEM itself
-                    // passes, whatever other levels order above it.
-                    if (accessLevel == AccessLevel.SYSTEM)
-                    {
-                        levelAuthorization = Authorization.PERMIT;
-                    }
-                    break;
-                case RequestedActivity.VALIDATE_SESSION:
-                    // NA is returned for every access level, so the level check is skipped for
-                    // this activity.
-                    levelAuthorization = Authorization.NA;
-                    break;
+                    // GetAuthorization checks this level by equality, not as a threshold.
+                    return AccessLevel.SYSTEM;
                 default:
-                    break;
+                    // VALIDATE_SESSION is answered with NA whatever the level, and unlisted
+                    // activities are denied, so neither has a required level.
+                    return null;
             }
-            return levelAuthorization;
         }
-
-        #endregion
     }
 }
